When a multiplayer session is reset, every escrowed drop is destroyed, including drops that have already been rejected. A rejected drop still belongs to the player who let go of it, and during play it goes back into their inventory. If the session ends before that happens, the item is simply lost.

A session reset should give rejected drops back to the local player whenever that player can receive them. Drops still awaiting an answer must not be returned, since that could duplicate them. A return that fails must not stop the rest of the reset.

The loss comes from two pieces of code that treat the same table differently. TickPendingDrops knows what a rejection means: once the local vitals are ready, it shows the escrowed debris again and calls TryAcquireSharedPickup for the primary player. ResetPickupSession knows nothing of rejection. It walks pendingDrops.Values, calls DestroyGroundPickup on each escrow pickup with the reason "session-teardown", and clears the table.

The gap between a rejection and its return is real, not theoretical. The tick gives up for the moment when LocalVitalsReady is false, and its own comment says the retry time has already been pushed forward by then. A rejected drop can therefore sit in the table for a while through no fault of the player. If the session goes away in that interval, the reset deletes an item whose ownership is already settled.

Take a reset with two entries, drop 3 with rejected true and drop 4 with rejected false, neither being retracted, and a player whose vitals are ready. Today both escrow pickups are destroyed and the player ends up with neither item. With the new behaviour drop 3 goes through TryAcquireSharedPickup and, if that succeeds, leaves pendingDrops. The destroying loop then finds only drop 4. The player keeps the item that was refused and loses only the one whose fate is unknown.

I keep drop 4 on the old path on purpose. Without a rejection, the local side cannot tell whether the drop was accepted and the answer is still on its way. Handing it back could leave one copy with the player and another in the shared world. Destroying it is harsh, but it never creates a second item, so the new return step selects only entries with rejected set. It also leaves out entries with retractNetId above zero, because a retraction is probably being settled by a separate exchange and should not be answered twice.

The return itself has several steps whose order matters: check the vitals, stamp sentAt, reactivate the debris except for heart-storage drops, acquire, remove the entry, discard the acquisition record. Copying that sequence into the reset would invite the two versions to drift apart, so I move it into TryReturnRejectedDrop and call it from both places. It returns true only when the acquisition succeeds and the key is still in pendingDrops, which is the condition the tick uses now. For the tick nothing changes in outcome, including the case where unready vitals leave sentAt untouched.

MarkClientRecoveryDirty stays in the tick rather than moving into the helper. The tick flags recovery so that a live session resyncs after the item comes back. During a reset that session is being taken apart, and raising the flag then would probably leave a stale request for whatever session comes next. How a later rejoin compares inventories still has to be checked, but the reset does not raise that flag today either.

Where the return happens inside ResetPickupSession matters as much as the return itself. It has to run before ClearPickupState and ClearPickupAcquisitions. pickupAcquisitions is keyed by the drop's state and probably remembers attempts already under way; if it were emptied first, TryAcquireSharedPickup could take a half-finished attempt for a fresh one and grant the item twice. Running first means the acquisition sees the same tables it would see during a normal tick. It also means the destroying loop further down needs no new condition, since returned entries are already gone from pendingDrops.

Removing entries while enumerating a dictionary throws, so the reset needs a separate list to walk. scratchPendingDropSnapshot is the obvious candidate, but I avoid it. If a resend inside TickPendingDrops were to end the session, the reset could run while the tick is still walking that list, and refilling it would pull the entries out from under the outer loop. ReturnRejectedDrops therefore builds its own list, and only when at least one rejected drop qualifies. A reset with nothing to return allocates nothing and goes straight on to the existing teardown.

Failure during the return needs more care in a reset than in a tick. An exception that escaped here would skip everything after it and leave the session half cleared. Each return is therefore wrapped separately, and a failure is reported through LogBoth with the drop id and the message. One bad drop then does not cost the player the others, and its entry, if still present, falls through to the destroying loop. The tick keeps letting exceptions through as it does now, because nothing about its handling needs to change.

When the local vitals are not ready, the reset does not wait. TryReturnRejectedDrop returns false before touching the debris or sentAt, the entry stays in the table, and the escrow pickup is destroyed as it is today. With the same two drops and an unready player, both are lost under the present code and under the new code alike. Holding entries past the reset would be worse, because nextDropId restarts at 1 and an old key could collide with a new one. The same fallback covers an acquisition that reports false.

The remaining question is when ResetPickupSession gets called. If it also runs at the start of a new run, a rejected drop from the previous run could land on a fresh character, so its call sites still have to be checked. Two comments also stop being accurate: the overview says ClearPickupState runs first, and the note above the destroying loop reads as though every escrowed object goes there. Both need to describe the new order.

A test should pin down the split first: one rejected and one unanswered drop, ready vitals, and after the reset exactly one item acquired, one escrow pickup destroyed and pendingDrops empty. A second case with unready vitals should acquire nothing and destroy both. A third should make the first of two rejected returns throw, then confirm that the second still arrives and that the id counters are back at 1. For the tick, a rejected drop that is acquired should still flag recovery once, and one that fails should remain in the table.

@@ -4,7 +4,8 @@
  * near a point for highlighting, and captures an item's state into a size-checked record.
  * TickPendingDrops and DrainPendingPickupSpawns copy their dictionary into a scratch list, resume
  * from a stored cursor and act on at most four due entries per call, so the work is spread over
- * calls. ResetPickupSession runs ClearPickupState first and then clears the session-wide tables.
+ * calls. ResetPickupSession first hands rejected drops back to the local player, then runs
+ * ClearPickupState and clears the session-wide tables.
  * CapturePickupState wraps CapturePickupStateCore with wire-map and size checks before encoding.
  */
 using BepInEx;
@@ -72,23 +73,11 @@
                     SendPendingDrop(p);
                     continue;
                 }
-                // A rejected drop is taken back by the local player. This waits until the local
-                // vitals are ready, and the retry time has already been pushed forward.
-                if (!LocalVitalsReady())
-                    continue;
-                p.sentAt = now;
-                // The escrowed debris is shown again, except for heart-storage drops.
-                if (!IsHeartStorageDrop(p.state) && p.escrow.debris != null)
-                    p.escrow.debris.gameObject.SetActive(true);
-                // The entry is only dropped if the acquisition succeeds and the key is still
-                // present. Its acquisition record is then discarded and client recovery is flagged
-                // for resync.
-                if (TryAcquireSharedPickup(p.state, p.escrow.pickup, GameManager.Instance.PrimaryPlayer)
-                    && pendingDrops.Remove(pair.Key))
-                {
-                    pickupAcquisitions.Remove(p.state);
+                // A rejected drop is taken back by the local player. If that is not possible yet,
+                // the entry stays, and the retry time has already been pushed forward. A success
+                // flags client recovery for resync.
+                if (TryReturnRejectedDrop(pair.Key, p, now))
                     MarkClientRecoveryDirty();
-                }
             }
             scratchPendingDropSnapshot.Clear();
         }
@@ -170,6 +159,26 @@
 
         }
         /// <summary>
+        /// Gives a rejected drop back to the local player. It returns false while the local vitals
+        /// are not ready or when the acquisition does not succeed.
+        /// </summary>
+        private bool TryReturnRejectedDrop(int dropId, PendingDrop p, float now)
+        {
+            if (!LocalVitalsReady())
+                return false;
+            p.sentAt = now;
+            // The escrowed debris is shown again, except for heart-storage drops.
+            if (!IsHeartStorageDrop(p.state) && p.escrow.debris != null)
+                p.escrow.debris.gameObject.SetActive(true);
+            // The entry is only dropped if the acquisition succeeds and the key is still present.
+            // Its acquisition record is then discarded.
+            if (!TryAcquireSharedPickup(p.state, p.escrow.pickup, GameManager.Instance.PrimaryPlayer)
+                || !pendingDrops.Remove(dropId))
+                return false;
+            pickupAcquisitions.Remove(p.state);
+            return true;
+        }
+        /// <summary>
         /// On the host every acquisition record is cleared. On a client the generation counter is
         /// bumped and the records are kept only where an attempt started but has not completed.
         /// </summary>
@@ -214,6 +223,34 @@
                 PickupObject pickup = outcome.localPickup;
                 outcome.localPickup = null;
                 DestroyGroundPickup(pickup, "outcome-teardown");
+            }
+        }
+        /// <summary>
+        /// Hands rejected drops back before a session reset. Drops without a rejection stay in
+        /// pendingDrops, because they may already have been accepted and returning them could
+        /// duplicate the item. Drops being retracted stay as well.
+        /// </summary>
+        private void ReturnRejectedDrops()
+        {
+            // scratchPendingDropSnapshot is not used here, since TickPendingDrops may still be
+            // walking it if a resend ends the session.
+            List<KeyValuePair<int, PendingDrop>> returnable = null;
+            foreach (KeyValuePair<int, PendingDrop> pair in pendingDrops)
+            {
+                if (!pair.Value.rejected || pair.Value.retractNetId > 0)
+                    continue;
+                if (returnable == null)
+                    returnable = new List<KeyValuePair<int, PendingDrop>>();
+                returnable.Add(pair);
+            }
+            if (returnable == null)
+                return;
+            float now = Time.unscaledTime;
+            foreach (KeyValuePair<int, PendingDrop> pair in returnable)
+            {
+                // One failed return must not stop the others or the rest of the reset.
+                try { TryReturnRejectedDrop(pair.Key, pair.Value, now); }
+                catch (Exception error) { LogBoth("PICKUP-RETURN-FAILED drop=" + pair.Key + " error=" + error.Message); }
             }
         }
         /// <summary>
@@ -250,11 +287,13 @@
         /// </summary>
         private void ResetPickupSession()
         {
+            // Runs first, while the acquisition records are still intact.
+            ReturnRejectedDrops();
             ClearPickupState();
             ClearPickupAcquisitions();
             ResetPersonalLootRunHistory();
-            // Escrowed drop objects are destroyed before the table is cleared, so no escrow pickup
-            // is left in the world.
+            // Drops that were not handed back have their escrow objects destroyed before the table
+            // is cleared, so no escrow pickup is left in the world.
             foreach (PendingDrop pending in pendingDrops.Values)
                 DestroyGroundPickup(pending.escrow.pickup, "session-teardown");
             pendingDrops.Clear();
